The elite fallback warnings in the E1 opening champion are vague. One prints the whole "Tier 2 → regular → non-elite" chain whatever actually happened. The other never names the champion. Each warning should say which elite pool was rolled, which champion it was for, and what spawns instead.

In SelectElite, the rolled choice can be dropped in two ways, and each logs a warning once per stage through fallbackLogged. If spawnCard.noElites is set, the warning is "selected champion forbids elites; spawning non-elite." It names neither the champion nor the rolled tier. The other case covers a Tier2 roll with an empty tier2 pool, or an empty selected pool. There the warning always reads "eligible elite pool unavailable; fallback is Tier 2 → regular → non-elite." That text is identical when a Tier2 roll falls back to a regular elite and when everything collapses to a non-elite champion. It even appears when a regular roll fails, though no Tier 2 was involved.

I want each message to state the actual outcome. Right after the None check, I derive a short label, "Tier 2" or "regular", from choice. Both warnings use it together with spawnCard.name. In the pool case, the outcome is known when the message is written: selected has already been swapped to tier1 for a Tier2 roll. So selected.Count>0 means "a regular elite" spawns, and anything else means "a non-elite champion". I fold the fallbackLogged check into the condition so the block stays flat. The once-per-stage behaviour and the returned values stay as they are. Only the wording changes.

Some examples. A Tier2 roll where tier2 is empty and tier1 has entries now logs "no eligible Tier 2 elite for <card>; spawning a regular elite instead." Before, it logged the generic chain. A regular roll with an empty tier1 now logs "no eligible regular elite for <card>; spawning a non-elite champion instead." A champion with noElites after a Tier2 roll logs "<card> forbids elites; rolled Tier 2 elite dropped, spawning a non-elite champion." A Tier2 roll where tier2 has entries still logs nothing.

The comment above the fallback, about Tier2 falling back to regular and then to non-elite with multiplier 1, stays accurate. Nothing outside SelectElite reads these strings, as far as I can tell. A test could cover each combination of choice and pool emptiness and check the outcome word, but the pools come from live game state. So checking this by reading the code is probably enough.

@@ -262,8 +262,15 @@
             var choice=SpawningRules.RollElite(Run.instance.GetRunStopwatch(),Run.instance.loopClearCount,
                 eliteRoll,tierRoll);
             if(choice==OpeningElite.None)return (null,1);
+            // The warnings name the rolled pool and the champion, so a log reader can tell which
+            // roll was dropped and what spawns instead.
+            string wanted=choice==OpeningElite.Tier2?"Tier 2":"regular";
             if(spawnCard.noElites)
-            {if(!fallbackLogged){fallbackLogged=true;log.LogWarning("E1: selected champion forbids elites; spawning non-elite.");}return (null,1);}
+            {
+                if(!fallbackLogged)
+                {fallbackLogged=true;log.LogWarning($"E1: {spawnCard.name} forbids elites; rolled {wanted} elite dropped, spawning a non-elite champion.");}
+                return (null,1);
+            }
             var tier1=new List<(EliteDef elite,float value)>();
             var tier2=new List<(EliteDef elite,float value)>();
             foreach(var tier in (CombatDirector.EliteTierDef[])eliteTiers.GetValue(null)??Array.Empty<CombatDirector.EliteTierDef>())
@@ -281,8 +288,12 @@
             // Tier2 falls back to the regular pool, and an empty regular pool falls back to a
             // non-elite champion with multiplier 1.
             if (selected.Count == 0 && choice==OpeningElite.Tier2) selected = tier1;
-            if (choice==OpeningElite.Tier2&&tier2.Count==0||selected.Count==0)
-            {if(!fallbackLogged){fallbackLogged=true;log.LogWarning("E1: eligible elite pool unavailable; fallback is Tier 2 → regular → non-elite.");}}
+            if (!fallbackLogged&&(choice==OpeningElite.Tier2&&tier2.Count==0||selected.Count==0))
+            {
+                fallbackLogged=true;
+                string outcome=selected.Count>0?"a regular elite":"a non-elite champion";
+                log.LogWarning($"E1: no eligible {wanted} elite for {spawnCard.name}; spawning {outcome} instead.");
+            }
             return selected.Count>0?selected[rng.RangeInt(0,selected.Count)]:(null,1);
         }
 
